The bottom toolbar template in `App` is built in one long lambda that repeats itself. Both children state the same vertical placement and are added to the layout with the same pattern, and each direct resource lookup spells out its own cast around the `Resources` indexer. This makes the simple structure, a separator line above a content slot, hard to see, and a shared setting can drift between the two children. Please tidy it so that each shared rule is stated once and the structure is easy to read. The resulting toolbar, its resource keys and the moment of lookup must stay as they are.

`CreateBottomToolbarTemplate` returns a `ControlTemplate` whose factory lambda does everything in place. It creates a `StackLayout`, reads a background colour, sets two dynamic resources, and then adds a `BoxView` and a `ContentPresenter`. None of this is wrong. However, the toolbar is only two rows in a stack, and a reader has to get through two nested object initializers inside a lambda to find that out.

The repetition is small but real. Both children set `VerticalOptions = LayoutOptions.End`, and both are wrapped in `layout.Children.Add`. The background colour and the separator style both index `Resources` and cast the result. If somebody changes the placement of one row and forgets the other, nothing in the code shows that the two values belong together.

I want the lambda to describe the structure and small private methods to hold the details. `CreateBottomToolbarSeparator` builds the line, `CreateBottomToolbarContentSlot` builds the presenter, and `AddBottomToolbarRow` applies the shared vertical option and appends the row. `GetToolbarResource<T>` holds the cast lookup. The lambda then keeps the `StackLayout` set-up and finishes with two calls that read as separator first, content second.

There are two obvious alternatives. Moving the whole template into XAML would remove the code entirely, but it would also change how the template is created, which is far more than this tidy-up needs. Moving the entire lambda body into one named method would only relocate the repetition. I also leave the two `SetDynamicResource` calls alone. They bind different properties to different keys, and unlike the direct lookups they follow later changes to those values, so they must not go through the new lookup helper.

The timing of the lookups is the point to be careful about. Today both direct lookups run inside the factory lambda, so they run each time the template is applied and not when `CreateBottomToolbarTemplate` is called. The helpers must therefore be called from inside the lambda, and no result may be stored in a local variable or field outside it. The same rule keeps the visual tree separate for each control, because every application of the template still creates a new `StackLayout`, `BoxView` and `ContentPresenter`.

Take a dictionary where `BottomToolbarBackgroundColor` holds `Color.White`. The present code unboxes that value with `(Color)` and assigns it to `BackgroundColor`, and `GetToolbarResource<Color>` performs the same unboxing and gives the same white background. If `SectionHorizontalSeparatorLine` is missing, the present code creates the template without complaint and the indexer throws when the template is applied, after the background has been read. With the helper, the same indexer throws at the same stage. I deliberately avoid `TryGetValue` with a fallback, because that would hide a configuration mistake that surfaces today.

One ordering detail does change. The separator now receives its `Style` and its `HeightRequest` of 0.5 first, and `VerticalOptions` only afterwards in `AddBottomToolbarRow`. Today `VerticalOptions` is assigned before `Style`. In Xamarin.Forms a directly assigned property value takes precedence over a style setter in either order, so the separator ends with `LayoutOptions.End` both ways, even if the style happens to set that property. The content row likewise ends with `End`, a `HeightRequest` of 30 and a `Padding` of 5 on each side. Both rows get their vertical option before they join `Children`, so the layout never holds a row with the default placement.

Nothing changes for the rest of the program. The signature of `CreateBottomToolbarTemplate` stays the same, and all the new methods are private. `App` is a partial class whose constructors, `App()` and `App(IContainer container)`, live in other files, and neither is affected. Because private members are shared across the parts of a partial class, I give the helpers names specific to the toolbar, which probably rules out a clash, although the build has to confirm that. Some comments need to move with the code, and the one in `__InitComponentRuntime` should name the method that now does the indexing.

A useful test would apply the template to two separate controls with the required resources in place. It should check that each control gets its own `StackLayout` with a `BoxView` first and a `ContentPresenter` second. It should also check the heights of 0.5 and 30, the padding of 5, and `LayoutOptions.End` on both rows. A second case should remove one of the directly read keys and confirm that creating the template succeeds while applying it throws. Changing `BottomSafeAreaInsets` after the template has been applied should still update the layout's padding, which pins down the difference between the dynamic resources and the direct lookups.

@@ -1,8 +1,8 @@
 /*
  * Supplies two pieces of the App class's XAML setup. One loads the App's XAML definition into the
- * instance at runtime. The other builds a bottom toolbar ControlTemplate from code. The template
- * reads several application resources, and some lookups happen only when the template is
- * instantiated, so the resources must exist before any control uses it.
+ * instance at runtime. The other builds a bottom toolbar ControlTemplate from code, with one small
+ * method per toolbar row. The template reads several application resources, and it looks them up
+ * only when it is instantiated, so the resources must exist before any control uses it.
  */
 using Ralsanex.Common;
 using Ralsanex.Common.Mobile.Information;
@@ -42,8 +42,43 @@
         private void __InitComponentRuntime ()
         {
             // Parses the XAML associated with the App type and applies it to this instance,
-            // including the resource dictionary that the template below indexes.
+            // including the resource dictionary that GetToolbarResource indexes.
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml (this, typeof(App));
+        }
+
+        private T GetToolbarResource<T> (string key)
+        {
+            // A missing key makes the ResourceDictionary indexer throw.
+            return (T)Resources[key];
+        }
+
+        private BoxView CreateBottomToolbarSeparator ()
+        {
+            // Thin 0.5-unit separator line drawn above the toolbar content.
+            return new BoxView
+            {
+                Style = GetToolbarResource<Style> ("SectionHorizontalSeparatorLine"),
+                HeightRequest = 0.5
+            };
+        }
+
+        private static ContentPresenter CreateBottomToolbarContentSlot ()
+        {
+            // Slot where the templated control's own content appears, fixed at 30 units high
+            // with 5 units of padding on every side.
+            return new ContentPresenter
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 30,
+                Padding = new Thickness (5)
+            };
+        }
+
+        private static void AddBottomToolbarRow (StackLayout layout, View row)
+        {
+            // All rows share the same vertical placement, so it is set only here.
+            row.VerticalOptions = LayoutOptions.End;
+            layout.Children.Add (row);
         }
 
         private ControlTemplate CreateBottomToolbarTemplate ()
@@ -52,35 +87,21 @@
             // control receives its own layout tree rather than a shared one.
             return new ControlTemplate (() =>
             {
-                // Resources["..."] is evaluated at instantiation time, and a missing key makes the
-                // ResourceDictionary indexer throw.
+                // Direct resource lookups belong inside this lambda, so that they are evaluated at
+                // instantiation time.
                 var layout = new StackLayout
                 {
                     Spacing = 0,
-                    BackgroundColor = (Color)Resources["BottomToolbarBackgroundColor"]
+                    BackgroundColor = GetToolbarResource<Color> ("BottomToolbarBackgroundColor")
                 };
                 // Dynamic bindings, unlike the direct lookups above, follow later changes to these
                 // resource values, so the insets can be updated after the template is applied.
                 layout.SetDynamicResource (Layout.PaddingProperty, "BottomSafeAreaInsets");
                 layout.SetDynamicResource (View.MarginProperty, "NegativeBottomSafeAreaInsets");
 
-                // Thin 0.5-unit separator line drawn above the toolbar content.
-                layout.Children.Add (new BoxView
-                {
-                    VerticalOptions = LayoutOptions.End,
-                    Style = (Style)Resources["SectionHorizontalSeparatorLine"],
-                    HeightRequest = 0.5
-                });
-
-                // Slot where the templated control's own content appears, fixed at 30 units high
-                // with 5 units of padding on every side.
-                layout.Children.Add (new ContentPresenter
-                {
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 30,
-                    Padding = new Thickness (5)
-                });
+                // Rows are stacked from top to bottom in the order they are added.
+                AddBottomToolbarRow (layout, CreateBottomToolbarSeparator ());
+                AddBottomToolbarRow (layout, CreateBottomToolbarContentSlot ());
 
                 return layout;
             });
